When a document is exported to a web archive with a named code page instead of Auto, any character of the page that the code page does not contain is lost. The saved file holds a question mark or a similar-looking letter in its place, and nothing tells the user. A report with a few Cyrillic words saved as windows-1252 is silently damaged. The exported page should show every character of the document whichever code page is chosen. The declared charset must remain the chosen one, Auto must keep writing UTF-8, and unknown code page names must still be rejected.

Write picks an Encoding from codePage and later turns the finished page into bytes with encoding.GetBytes(html.ToString()). For null or "Auto" that is Encoding.UTF8, which has room for every character. For any other name it is whatever Encoding.GetEncoding(codePage) returns, and that object comes with the platform's default encoder fallback. The default never fails: it puts in a question mark, or for some code pages probably a best-fit letter, and carries on. The text in the html writer is still complete at that point, so the loss happens entirely in the conversion to bytes.

Take windows-1252 and the letter Ж, U+0416. The code page has no slot for it, so today the page part holds a single "?" where the letter was. The emoji U+1F600 is two chars in the string and fares no better. HTML has its own way out: a numeric character reference consists of ASCII characters only and means the same under any charset. With the new fallback, the first becomes "&#1046;" and the second "&#128512;", and a browser shows the intended characters while the charset is still windows-1252.

The encoder is the right place for this, because it alone knows which characters the code page lacks. The overload of GetEncoding that takes an EncoderFallback lets me supply the replacement exactly when a character fails, and GetBytes stays as it is. Since the substitution comes after the page text is complete, the ampersand of a reference cannot be escaped a second time. Characters that the code page does hold never reach the fallback, so their bytes do not change.

I considered four other ways. Always writing UTF-8 would ignore the code page the caller asked for. An exception fallback would make the loss visible, but it would refuse an export that HTML can express perfectly well. Walking over the string beforehand and testing each character against the encoding would repeat the encoder's work and need its own surrogate handling. The built-in replacement fallback does not help either, as it inserts one fixed string and cannot depend on the character.

Surrogates need care. For a valid pair the encoder calls the overload with two chars, and char.ConvertToUtf32 gives one code point, so one reference comes out and not two meaningless halves. A lone surrogate has no valid reference, so I write the one for U+FFFD, "&#65533;". That also applies when someone names utf-8 explicitly: a broken half pair there now comes out as that reference instead of the replacement character's bytes, and it reads the same in a browser. The Auto branch keeps the plain Encoding.UTF8 object and is untouched.

The buffer has to follow the encoder's protocol: GetNextChar returns '\0' once the reference is used up, MovePrevious steps back one char if it can, and Remaining counts what is left. MaxCharCount is 10, the length of "&#1114111;", the reference for the highest code point; too small a value would make the encoder's size estimates wrong. The decoder fallback is required by the overload but plays no part, because nothing is decoded here.

One limit remains. References are resolved in text and attribute values, but not inside style or script elements. If the rendering puts, say, a font name with foreign letters into a style block, it would appear there as a literal reference. Such a name is already lost today, so this is no step back, but it should be checked what the rendering places there.

The signature of Write stays the same, so the printing system's call with Document, fileName and codePage compiles and behaves as before, apart from the characters now kept. A test should export with windows-1252, decode the base64 of the html part, and expect "&#1046;" for Ж and "&#128512;" for the emoji, with é still a single byte if the rendering leaves it unescaped. It should also pin that Auto yields Ж as raw UTF-8, that a lone surrogate gives "&#65533;", and that an unknown name still throws.

@@ -25,12 +25,15 @@
 		MhtExport() {
 		}
 		/// <summary>
-		/// The code page "Auto" writes UTF-8.
+		/// The code page "Auto" writes UTF-8. With any other code page, the characters it lacks
+		/// are written to the page as numeric character references.
 		/// </summary>
 		public static void Write(Document document, string fileName, string codePage) {
 			// A null or "Auto" code page gives UTF-8; any other name goes to Encoding.GetEncoding,
-			// which throws for a name it does not know.
-			Encoding encoding = codePage == null || codePage == "Auto" ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
+			// which throws for a name it does not know. The default fallback of such an encoding
+			// would lose the characters it lacks, so it is replaced.
+			Encoding encoding = codePage == null || codePage == "Auto" ? Encoding.UTF8 :
+				Encoding.GetEncoding(codePage, new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback);
 			MHTImageRepository images = new MHTImageRepository();
 			IImageRepository previous = HtmlHelper.ImageRepository;
 			StringWriter html = new StringWriter();
@@ -51,6 +54,8 @@
 			// page text, goes through base64; an existing file is overwritten.
 			using(StreamWriter writer = new StreamWriter(fileName, false, Encoding.ASCII)) {
 				writer.Write("MIME-Version: 1.0\r\nContent-Type: multipart/related; boundary=\"" + boundary + "\"; type=\"text/html\"\r\n\r\n");
+				// GetBytes puts in the character references; the page text is already complete
+				// HTML here, so their ampersands are not escaped again.
 				WritePart(writer, "text/html; charset=\"" + encoding.WebName + "\"", "file:///" + document.Name + ".htm", encoding.GetBytes(html.ToString()));
 				foreach(ImageUrlPair image in images.ImagesTable.Values) {
 					MemoryStream stream = new MemoryStream();
@@ -68,5 +73,41 @@
 			writer.Write(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks));
 			writer.Write("\r\n\r\n");
 		}
+		/// <summary>
+		/// Replaces each character an encoding lacks by its HTML numeric character reference.
+		/// </summary>
+		class CharacterReferenceFallback : EncoderFallback {
+			// The longest reference is "&#1114111;".
+			public override int MaxCharCount { get { return 10; } }
+			public override EncoderFallbackBuffer CreateFallbackBuffer() {
+				return new CharacterReferenceFallbackBuffer();
+			}
+		}
+		class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer {
+			string reference = string.Empty;
+			int position;
+			public override int Remaining { get { return reference.Length - position; } }
+			public override bool Fallback(char charUnknown, int index) {
+				// A lone surrogate has no valid reference; U+FFFD stands in for it.
+				return Start(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+			}
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) {
+				return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+			}
+			public override char GetNextChar() {
+				return position < reference.Length ? reference[position++] : '\0';
+			}
+			public override bool MovePrevious() {
+				if(position == 0)
+					return false;
+				position--;
+				return true;
+			}
+			bool Start(int codePoint) {
+				reference = "&#" + codePoint + ";";
+				position = 0;
+				return true;
+			}
+		}
 	}
 }
